The experiment info section of the consolidated report can only be filled once. Every call to UpdateView adds another set of labelled rows under the ones already there. If the same control is refreshed, for example after the experiment is reloaded or another file is chosen, the user name, file name, run time and gain rows show up twice. If the new experiment has no results, the previous experiment's rows stay on screen under the new name. Calling UpdateView again should replace the rows from the earlier call instead of stacking on them. The layout defined in XAML must stay untouched.

UpdateView writes the name and type into two fixed text blocks, tbExperimentName and tbExperimentType. Those are simply overwritten on every call. When the experiment has results, it also calls AddRow for the user name (if set), the file name, the run time, the gains, the passive reference dye (if set) and, for SnpGenotyping, the reference sample. AddRow appends an auto-height RowDefinition to mainGrid and puts two TextBlocks into it. Nothing ever takes those rows or blocks out again, and the file's header comment says so directly. So the control works only as a write-once view.

Take an experiment with results, a user name, no passive dye and a non-SNP type. The first call adds four rows: user name, file name, run time and gain. A second call with the same experiment adds four more, so eight value rows are on screen, each pair identical. If the second call passes an experiment without results, the name and type blocks change but the four old rows stay, and they now describe a different run. That stale case is worse than the duplication, because nothing in the view signals it.

The obvious shortcut is mainGrid.RowDefinitions.Clear() plus mainGrid.Children.Clear() at the top of UpdateView. I reject it. mainGrid is declared in XAML and very probably already holds rows and children of its own, likely the labels around tbExperimentName and tbExperimentType. Wiping everything would destroy that layout. A second option is to record the row count from XAML and remove every child whose Grid row is at or beyond it. That depends on the XAML never placing an element in those rows and never spanning into them, which I would rather not rely on.

The approach I take is for the control to remember exactly what it created. Two private lists hold the RowDefinition objects and the UIElements that AddRow adds. A private ClearAddedRows method removes each remembered element from mainGrid.Children and each remembered row from mainGrid.RowDefinitions, then empties both lists. UpdateView calls it as its first statement, before it reads experModel. The XAML-defined content is never touched, because it is never in those lists.

AddRow works out the row index as mainGrid.RowDefinitions.Count - 1 right after adding the new definition. Once the added rows are removed, the count is back to its XAML value, so a rebuild puts the rows at the same indices as the first call did. I keep that index logic unchanged. I also keep the order of the rows and the column placement (label in 0, wrapping value in 2), so a single call looks exactly as it does today. The only change inside AddRow is that the new RowDefinition goes into a local variable and is recorded, and each TextBlock is recorded after it is added to the grid.

I remove children before row definitions. Removing a RowDefinition while elements still point at a higher row index would leave WPF to clamp them into the last row for a layout pass. Taking the elements out first avoids that. Lists also keep removal independent of how the elements were found. I don't search the visual tree and I don't compare text, so two rows with the same label cannot confuse the cleanup.

The lists need System.Collections.Generic, which the file does not import yet, so I add that using. The header comment currently says rows are never cleared and that every call appends. That becomes false, so I reword it to say an earlier call's rows are removed before the new ones are built. The public surface stays the same: UpdateView keeps its signature, and the caller that creates a fresh control and calls UpdateView once gets exactly the rows it gets now, because ClearAddedRows has nothing to remove on that first call.

Edge cases: a call for an experiment without results now leaves only the XAML content plus the updated name and type. If something other than AddRow later adds rows to mainGrid after a call, those rows would sit at indices the rebuild also uses. Nothing in this class does that, and ClearAddedRows would not remove them, which is what I want. If any of the I18nHelper or experiment lookups throw partway through UpdateView, the earlier rows are already gone and only the rows added before the throw remain. That seems acceptable for a report view.

A test should create the control, call UpdateView twice with the same results-bearing experiment, and check that mainGrid.RowDefinitions.Count equals the XAML count plus the number of rows a single call produces, with two children per added row. A second case should call first with an experiment that has results and then with one that has none, and check that the counts are back to the XAML baseline while tbExperimentName shows the second name. A third should confirm that a single call produces the same rows, in the same order and columns, as before.

@@ -2,13 +2,14 @@
  * Fills a report section with an experiment's basic details. The name and type go into fixed text
  * blocks, and labelled rows are added to a grid only when the experiment has results. Each row
  * comes from AddRow, which adds an auto-height grid row with the label in column 0 and a wrapping
- * value in column 2. Rows are never cleared here, so every call to UpdateView appends to the rows
- * already present.
+ * value in column 2. Rows added by an earlier call are removed first, so calling UpdateView again
+ * rebuilds them instead of appending; rows defined in XAML are left alone.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
 using PellaRa.BridaRa.View.Models.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,14 @@
     /// </summary>
     public partial class ReportExperimentBaseInfoControl : UserControl
     {
+        // Rows and text blocks created by AddRow, so a later UpdateView can take them out again
+        // without touching what the XAML defines.
+        private readonly List<RowDefinition> _addedRows = new List<RowDefinition>();
+        private readonly List<UIElement> _addedElements = new List<UIElement>();
+
         public void UpdateView(ExperimentViewModel experModel,  string experFileName)
         {
+            ClearAddedRows();
             Experiment experiment = experModel.Experiment;
             tbExperimentName.Text = experiment.Experiment_Property.Name;
             // The type's display text is looked up under "ExperimentType." followed by the enum
@@ -52,16 +59,31 @@
         private void AddRow(string title, string value)
         {
             //add row
-            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            RowDefinition row = new RowDefinition() { Height = GridLength.Auto };
+            mainGrid.RowDefinitions.Add(row);
+            _addedRows.Add(row);
             TextBlock tb1 = new TextBlock() { Text = title };
             Grid.SetColumn(tb1, 0);
             // The new row is the last one, so its index is the row count minus one.
             Grid.SetRow(tb1, mainGrid.RowDefinitions.Count - 1);
             mainGrid.Children.Add(tb1);
+            _addedElements.Add(tb1);
             TextBlock tb2 = new TextBlock() { Text = value ,TextWrapping=TextWrapping.Wrap};
             Grid.SetColumn(tb2, 2);
             Grid.SetRow(tb2, mainGrid.RowDefinitions.Count - 1);
             mainGrid.Children.Add(tb2);
+            _addedElements.Add(tb2);
+        }
+
+        private void ClearAddedRows()
+        {
+            // Remove the text blocks before their rows so none is left pointing past the last row.
+            foreach (UIElement element in _addedElements)
+                mainGrid.Children.Remove(element);
+            _addedElements.Clear();
+            foreach (RowDefinition row in _addedRows)
+                mainGrid.RowDefinitions.Remove(row);
+            _addedRows.Clear();
         }
 
 
